Fitting a PDF417 or MicroPDF417 symbol to a target size picks module width and pitch independently. A wide, low target can therefore give a pitch smaller than the module width, and such flat rows are hard to scan. The fit also reports success when the symbol is larger than the target even at its smallest.

Callers need to be able to fit with a minimum pitch-to-width ratio, to read the recommended ratio for the symbol type, and to get false when no width and pitch satisfy both the ratio and the target. The existing `OptimizeSize(Size)` must keep its current results.

`OptimizeSize` hands zeros for width and pitch to the private five-argument `Draw`, which reads them as a request to fit. That method renders at 1 and 1, divides the target width by the measured width and the target height by the measured height, raises each quotient to at least 1 and stores the pair. The two divisions know nothing of each other.

For these symbologies that independence is the weak point. The usual recommendation is a row height of at least three module widths for PDF417 and two for MicroPDF417, and the pitch is probably what sets the row height in dots here. Nothing in the fitting code compares the two numbers, so a low, wide target stretches the modules sideways while the rows stay flat.

The example in the present comments already shows it. A symbol that measures 100×40 with a 250×70 target gets width 2 and pitch 1, so each row is half as high as a module is wide. A 300×120 target gives 3 and 3, which is square and still well short of three to one. Both calls return true, and the caller learns nothing about the proportion.

The return value has a second gap. Because each quotient is raised to at least 1, a 60×30 target for the same symbol stores 1 and 1 and still reports success, although the symbol at those values is 100×40. True means only that encoding worked. That may be good enough for a caller who shows whatever comes out, but it cannot answer whether a proper symbol fits.

I do not want to change what `OptimizeSize(Size)` returns or stores. Existing callers may depend on getting a best effort even when the target is too small, and a stricter answer there could turn a label that prints today into one that does not. So the ratio comes in through an overload that takes it as a second argument, and the existing method keeps its arithmetic and its meaning of true.

The ratio is an integer that the caller supplies, because printers and scanners differ and some users will want more than the minimum. Most callers should not have to know the numbers, though, so a read-only property, `RecommendedPitchRatio`, gives 2 for MicroPDF417 and 3 otherwise. I prefer this to applying the recommendation silently, since a fixed rule would leave no way to ask for taller rows.

The overload begins with the existing fit, which yields the largest width and pitch the measurement allows. It keeps the pitch, because the height already limits it and lowering it only makes the ratio harder to meet. It then lowers the width to the pitch divided by the ratio, rounded down, if that is smaller. Whenever the resulting width is at least 1, the pitch is at least the ratio times the width, so the rule holds by construction.

Take the 100×40 symbol with a 300×260 target. The present fit gives width 3 and pitch 6, a ratio of only two. With a ratio of 3 the new call settles on width 2 and pitch 6, and if the engine scales evenly the symbol is 200×240, inside the target. With a ratio of 2 it keeps 3 and 6. For the 250×70 target and a ratio of 3, the pitch is 1, the allowed width rounds down to 0, and the answer is false.

Dividing by the unit size assumes that the engine scales linearly, which is probably true but which I would rather not promise on its behalf. So the overload renders the candidate and compares the actual size with the target. If it is too wide the width goes down by one, if it is too high the pitch goes down by one, and the ratio is applied again. At least one number drops on every round that does not fit, so the loop ends. The same check catches the values that were raised to 1: the 60×30 case with a ratio of 1 starts at 1 and 1, renders at 100×40 and runs out of width.

The extra render is not wasted. On success the accepted bitmap stays in `mSymbolBitmap` for the stored width and pitch, so painting with those values can reuse it. In the ordinary case there is one candidate and nothing more. When no pair works, the stored values go back to 1 and 1, which is also where a failed measurement leaves them today. A ratio of zero or less is refused before anything is measured or stored, in line with how `GetDrawingSize` treats non-positive arguments.

Adding this on top of the zero convention would make the private method harder to follow, since it already mixes rendering, painting and fitting. I therefore take fitting out of it. What remains becomes `RenderSymbol`, which receives a real width and pitch, builds or reuses the bitmap, paints if there is a `Graphics`, and returns the size. The target size parameter and the tail that derives and stores new values are no longer needed there, and the fitting division moves into `OptimizeSize`, where a reader would look for it.

Storing a width and pitch and releasing a bitmap that no longer matches now happens in one place, `SetModuleSize`. The cache rules stay as they are: an explicit call with the same values keeps the bitmap, a different value releases it, and a fit always releases it first, so the measurement encodes the data as it currently stands. `Math.Max` disappears from the explicit path because both public entry points already reject values of zero or less, so it had no effect there.

Public signatures stay the same. The print code passes its own `MinModuleWidth` and `MinModulePitch` to `Draw`, and that call still goes through the same guard and render. The five-argument method is private, but the class is partial. The other part calls `GetDrawingSize`, and I still have to check that it does not use the private method directly. The comments that speak of fit mode also need rewording, since zeros no longer mean anything special.

Tests should pin both sides. For the existing fit, the stored width and pitch should equal the quotients against `GetDrawingSize(1, 1)`, never below 1, and the result should stay true for a target that is too small. For the new one, a generous target should give true, a pitch of at least the ratio times the width, and a `GetDrawingSize` for the stored pair that is inside the target. A target one pixel narrower than the unit size should give false with 1 and 1 stored, a ratio of 0 should give false and leave the stored pair alone, and the recommended ratio should be checked for both symbol types.

@@ -1,11 +1,12 @@
 /*
  * Renders a PDF417 or MicroPDF417 symbol through the native PDF_Encode function and paints it onto
- * a caller's Graphics. Public calls go through the private five-argument Draw, which keeps one
- * rendered bitmap in mSymbolBitmap for the current module width and pitch. The three-argument Draw
- * fills a PDFS struct from the stored settings and data, pins the data and lets the engine draw
- * into a device context and report the size. Zero width and pitch, as sent by OptimizeSize, select
- * fit mode: the symbol is measured at 1 and 1, and the width and pitch that fit the target are
- * stored for later calls. Painting maps white to transparent and black to the requested color.
+ * a caller's Graphics. Public calls go through RenderSymbol, which keeps one rendered bitmap in
+ * mSymbolBitmap for the current module width and pitch. The three-argument Draw fills a PDFS struct
+ * from the stored settings and data, pins the data and lets the engine draw into a device context
+ * and report the size. OptimizeSize measures the symbol at 1 and 1 and stores the width and pitch
+ * derived from the target for later calls; given a pitch ratio, it also keeps the rows tall enough
+ * and fails if the symbol cannot fit. Painting maps white to transparent and black to the
+ * requested color.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -254,6 +255,17 @@
                 return mBinaryMode;
             }
         }
+        /// <summary>
+        /// 記号種別に応じて推奨される、モジュール幅に対するピッチの最小比率を取得します
+        /// </summary>
+        public int RecommendedPitchRatio
+        {
+            // Rows should be at least three module widths high for PDF417 and two for MicroPDF417.
+            get
+            {
+                return mSymbolType == SymbolTypes.MicroPdf417 ? 2 : 3;
+            }
+        }
 
         /// <summary>
         /// データを取得します
@@ -270,8 +282,8 @@
         /// </summary>
         public int MinModuleWidth
         {
-            // After OptimizeSize this holds the width derived from the target width. After an
-            // explicit call it holds the value given, raised to at least 1.
+            // After OptimizeSize this holds the fitted width, or 1 if no fit was found. After
+            // GetDrawingSize or Draw it holds the value given.
             get
             {
                 return mMinModuleWidth;
@@ -282,7 +294,7 @@
         /// </summary>
         public int MinModulePitch
         {
-            // Derived from the target height in fit mode; otherwise the value given, at least 1.
+            // Set together with the width and by the same rules.
             get
             {
                 return mMinModulePitch;
@@ -296,11 +308,67 @@
         /// <returns>調整結果</returns>
         public bool OptimizeSize(Size size)
         {
-            // Zero width and pitch select fit mode, and a null Graphics means nothing is painted.
-            // The returned size is that of the render at width and pitch 1, so true means encoding
-            // succeeded and the fitted values are stored.
-            Size symbolSize = Draw(0, 0, size, null, Color.Black);
-            return !symbolSize.IsEmpty;
+            // The cached bitmap is always dropped, so the measurement at width and pitch 1 encodes
+            // the data as it is now.
+            mSymbolBitmap?.Dispose();
+            mSymbolBitmap = null;
+            Size unitSize = RenderSymbol(1, 1, null, Color.Black);
+            if (unitSize.IsEmpty)
+            {
+                return false;
+            }
+
+            // Each quotient is rounded down and kept at least 1, so true means encoding succeeded,
+            // not that the symbol fits. Example: a symbol measuring 100×40 with a 300×120 target
+            // gives width 3 and pitch 3; a 250×70 target gives 2 and 1.
+            SetModuleSize(Math.Max(1, size.Width / unitSize.Width),
+                          Math.Max(1, size.Height / unitSize.Height));
+            return true;
+        }
+        /// <summary>
+        /// 指定したサイズ内に 2次元シンボルが収まり、かつピッチがモジュール幅の指定倍率以上となるよう
+        /// モジュールの幅とピッチを自動的に調整します
+        /// </summary>
+        /// <param name="size">2次元シンボルを描画する予定のサイズ</param>
+        /// <param name="minPitchRatio">モジュール幅に対するピッチの最小比率</param>
+        /// <returns>条件を満たす幅とピッチに調整できた場合は true</returns>
+        public bool OptimizeSize(Size size, int minPitchRatio)
+        {
+            // A non-positive ratio is rejected before anything is measured or stored.
+            if (minPitchRatio <= 0 || !OptimizeSize(size))
+            {
+                return false;
+            }
+
+            // The height limits the pitch, so the width gives way when the ratio is not met.
+            // Example: 100×40 with a 300×260 target and ratio 3 goes from 3 and 6 to 2 and 6.
+            int pitch = mMinModulePitch;
+            int width = Math.Min(mMinModuleWidth, pitch / minPitchRatio);
+            while (width > 0)
+            {
+                // The real size is checked, because the values may have been raised to 1 and the
+                // engine need not scale evenly. An accepted bitmap stays cached for painting.
+                Size symbolSize = RenderSymbol(width, pitch, null, Color.Black);
+                if (symbolSize.IsEmpty)
+                {
+                    break;
+                }
+
+                bool tooWide = symbolSize.Width > size.Width;
+                bool tooHigh = symbolSize.Height > size.Height;
+                if (!tooWide && !tooHigh)
+                {
+                    return true;
+                }
+
+                // At least one value drops on every pass, so the loop ends.
+                width = tooWide ? width - 1 : width;
+                pitch = tooHigh ? pitch - 1 : pitch;
+                width = Math.Min(width, pitch / minPitchRatio);
+            }
+
+            SetModuleSize(1, 1);
+            return false;
         }
         /// <summary>
         /// 指定したモジュールの幅とピッチから、2次元シンボルを描画した場合のサイズを取得します
@@ -310,8 +378,8 @@
         /// <returns>2次元シンボルのサイズ</returns>
         public Size GetDrawingSize(int minModuleWidth, int minModulePitch)
         {
-            // Non-positive values are rejected because the private Draw reads them as fit mode.
-            // With Size.Empty as the target, that would reset the stored width and pitch to 1.
+            // Non-positive values cannot be rendered. They are rejected before the stored width,
+            // pitch and bitmap are touched.
             if (minModuleWidth <= 0 || minModulePitch <= 0)
             {
                 return Size.Empty;
@@ -319,7 +387,7 @@
 
             // With a null Graphics, the bitmap is built or reused and only its pixel size is
             // returned.
-            return Draw(minModuleWidth, minModulePitch, Size.Empty, null, Color.Black);
+            return RenderSymbol(minModuleWidth, minModulePitch, null, Color.Black);
         }
 
         /// <summary>
@@ -333,46 +401,28 @@
         /// <returns>成功の場合は true</returns>
         public bool Draw(int minModuleWidth, int minModulePitch, Graphics g, Color foreColor)
         {
-            // Same guard as GetDrawingSize, so an explicit draw never falls into fit mode.
+            // Same guard as GetDrawingSize.
             if (minModuleWidth <= 0 || minModulePitch <= 0)
             {
                 return false;
             }
 
-            return !Draw(minModuleWidth, minModulePitch, Size.Empty, g, foreColor).IsEmpty;
-        }
-
-        /// <summary>
-        /// 2次元シンボルを指定したサイズに描画するようにモジュール(短辺) 幅とピッチを調整した後、
-        /// 指定したグラフィックスから2次元シンボルを描画します
+            return !RenderSymbol(minModuleWidth, minModulePitch, g, foreColor).IsEmpty;
+        }
+
+        /// <summary>
+        /// 指定したモジュールの幅とピッチの2次元シンボルをビットマップに用意し、
+        /// グラフィックスが指定されている場合は2次元シンボルを描画します
         /// </summary>
         /// <param name="minModuleWidth">モジュール(短辺) 幅</param>
         /// <param name="minModulePitch">モジュール(短辺) ピッチ</param>
-        /// <param name="size">2次元シンボルを描画するサイズ</param>
         /// <param name="g">グラフィックス</param>
         /// <param name="foreColor">前景色</param>
         /// <returns>2次元シンボルのサイズ 描画に失敗した場合は Drawing.Size.Empty</returns>
-        private Size Draw(int minModuleWidth, int minModulePitch, Size size, Graphics g, Color foreColor)
-        {
-            // In fit mode the cached bitmap is always dropped, because the measurement must be
-            // taken at width and pitch 1.
-            if (minModuleWidth <= 0 || minModulePitch <= 0)
-            {
-                mSymbolBitmap?.Dispose();
-                mSymbolBitmap = null;
-            }
-            else if (minModuleWidth != mMinModuleWidth || minModulePitch != mMinModulePitch)
-            {
-                // A bitmap rendered for another width or pitch no longer matches, so it is
-                // released before a new render.
-                mSymbolBitmap?.Dispose();
-                mSymbolBitmap = null;
-            }
-
-            // Stored values are at least 1. In fit mode this makes the measuring render use 1 and
-            // 1.
-            mMinModuleWidth = Math.Max(1, minModuleWidth);
-            mMinModulePitch = Math.Max(1, minModulePitch);
+        private Size RenderSymbol(int minModuleWidth, int minModulePitch, Graphics g, Color foreColor)
+        {
+            // Callers pass values of at least 1. A bitmap for other values is released here.
+            SetModuleSize(minModuleWidth, minModulePitch);
             // The engine reports the size only as a result of drawing. So a first render into a
             // 1×1 bitmap gives the size, and a second render fills a bitmap of exactly that size.
             if (mSymbolBitmap == null)
@@ -428,41 +478,25 @@
                 imageAttributes.Dispose();
             }
 
-            // In fit mode, the width comes from the target width and the pitch from the target
-            // height, each divided by the measured size, rounded down and kept at least 1.
-            // Example: a symbol measuring 100×40 with a 300×120 target gives width 3 and pitch 3;
-            // a 250×70 target gives 2 and 1.
-            if (minModuleWidth <= 0)
-            {
-                minModuleWidth = size.Width / mSymbolBitmap.Width;
-                minModuleWidth = Math.Max(1, minModuleWidth);
-            }
-            if (minModulePitch <= 0)
-            {
-                minModulePitch = size.Height / mSymbolBitmap.Height;
-                minModulePitch = Math.Max(1, minModulePitch);
-            }
-
-            // The size is read before the cache may be dropped. In fit mode it is the size at 1
-            // and 1, not the size the new values produce.
-            var result = mSymbolBitmap.Size;
-            // If the derived value differs from the one just rendered, it is stored and the bitmap
-            // is discarded, so the next call renders at it. With explicit values both sides are
-            // equal and the bitmap stays cached.
-            if (mMinModuleWidth != minModuleWidth)
-            {
-                mMinModuleWidth = minModuleWidth;
-                mSymbolBitmap?.Dispose();
-                mSymbolBitmap = null;
-            }
-            if (mMinModulePitch != minModulePitch)
-            {
-                mMinModulePitch = minModulePitch;
-                mSymbolBitmap?.Dispose();
-                mSymbolBitmap = null;
-            }
-
-            return result;
+            return mSymbolBitmap.Size;
+        }
+
+        /// <summary>
+        /// モジュールの幅とピッチを保持し、値が変わる場合は保持しているビットマップを破棄します
+        /// </summary>
+        /// <param name="minModuleWidth">モジュール(短辺) 幅</param>
+        /// <param name="minModulePitch">モジュール(短辺) ピッチ</param>
+        private void SetModuleSize(int minModuleWidth, int minModulePitch)
+        {
+            if (mMinModuleWidth == minModuleWidth && mMinModulePitch == minModulePitch)
+            {
+                return;
+            }
+
+            mSymbolBitmap?.Dispose();
+            mSymbolBitmap = null;
+            mMinModuleWidth = minModuleWidth;
+            mMinModulePitch = minModulePitch;
         }
 
         /// <summary>
